Partial-log FFT windows are numbered from one counter shared by every log and kept for the whole session. Opening partial FFTs for run.csv and then other.csv titles the first other.csv window fft_p2_other rather than fft_p0_other. Numbers are never handed back when a window closes, so after some opening and closing, titles reach numbers far above the count of open windows. Each log should have its own numbering, and a new partial window should take the lowest number that no open window of that log holds. Whole-log titles and window reuse should behave as today.

Today OnShowFftData titles a new partial-log window with string.Format("fft_p{1}_{0}", ..., partialCount++). partialCount is one int field on the controller. The controller is registered with a ContainerControlledLifetimeManager and resolved once when the module loads, so this single counter serves every log for the whole session. Apart from whole-log requests, the only thing that holds the counter back is reuse: if FindExistingContainerWindow finds a match, the counter does not move. Every other partial request raises it, whatever the log and whatever has closed since.

So the number in a title does not identify a window within its log, and it does not show how many windows are open. Two cases show this. First, open partial ranges A and B of run.csv, then one of other.csv. The titles are fft_p0_run, fft_p1_run and fft_p2_other. A user reading fft_p2_other would expect two earlier partial windows of other.csv, and there are none. Second, open A and B of run.csv, close A, then open C. C is titled fft_p2_run while only fft_p1_run is still open. With the change, the first case gives fft_p0_other and the second gives fft_p0_run again, because 0 is free once A's window has closed.

The cause is that the number is a plain counter with no record of who holds which value. Fixing it means tracking numbers per log and knowing which number each open window holds. The closed handler in CreateNewFftDataView is already the one place where a window's end is observed; it takes the view out of existingViews and the region. That is where a number goes back to the pool.

I key the numbering by the file name without extension, not by the full OriginalLogFilename. The title only shows that stem. Two logs in different folders that are both called run.csv produce titles that look identical. If each had its own numbering they would both get fft_p0_run at the same time. Sharing the numbering between equal stems keeps the titles of open windows unique, and that is the point of numbering them at all. The stem is computed once in OnShowFftData and used for both the whole-log and the partial title. GetFileNameWithoutExtension returns null for a null name. string.Format already prints null as an empty string, so coalescing to string.Empty leaves every title exactly as it is today. It also gives the dictionary a key that is never null.

The state is two dictionaries in place of partialCount. partialNumbersInUse maps a stem to a SortedSet<int> of the numbers that open windows hold. partialNumberByView maps each numbered view to its stem and number as a KeyValuePair<string, int>, so the closed handler can find what to release from the sender alone. A nested class would also work, but a KeyValuePair is enough for two values and adds no type. SortedSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Finding the lowest free number walks the sorted set from the smallest value up. The candidate starts at 0 and goes up by one while the current element equals it. It stops at the first gap, or after the last element. For {0, 1, 3} the candidate is 2. For {1} it is 0. For an unknown stem the method returns 0 without touching the dictionaries. The sets are tiny, one entry per open window, so a linear walk costs nothing worth measuring.

I split finding from reserving on purpose. If the number were marked in use before the window exists, a failure in container.Resolve<FftDataContainerView>() or in mainRegion.Add would leave a number that nothing ever frees. OnShowFftData therefore only looks up the number to build the title. After the window has been created and shown, it reserves that number against the returned view. Everything runs on the UI thread as a reaction to the event, so nothing can take the same number between the lookup and the reservation.

Reserving needs the view, and NewFftDataContainerWindow returns void. I keep that public method with the same signature and behaviour, so any caller of it sees no difference. It now forwards to a new private OpenFftDataContainerWindow, which does the same two steps and also returns the view. Changing the public return type would also compile for callers that ignore the result, but keeping the signature avoids the question. Windows opened through the public method carry no reserved number. Their view has no entry in partialNumberByView, and ReleasePartialNumber returns at once for such views, as it does for whole-log windows.

ReleasePartialNumber removes the view's entry and takes its number out of the stem's set. When the set becomes empty it drops the stem from the dictionary, so closed logs leave nothing behind. The closed handler calls it right after existingViews.Remove(sender). The handler still unsubscribes itself, removes the view from the region, calls CleanUp and clears the DataContext. Because the second dictionary now holds views, its entries must go at close just as existingViews entries do. Otherwise closed views would stay reachable, and the handler's comment claims nothing here keeps them alive. I extend that comment to say the number is handed back, and I update the class header, which lists what the Closed handler undoes.

Reuse is unaffected. FindExistingContainerWindow still matches on the flag, filename and both instants, and a match only activates the window; no number is looked up or reserved. Asking for a range that is already open therefore keeps its title and does not use up a number, which matches what the old comment on partialCount promised. Whole-log windows keep the FFT_all_ title with no number and never touch the new state.

An edge case worth spelling out: close a window, then request the same range again. The closed window has already left existingViews, so no match is found and a new window is built, as today. Under the change it usually gets the number the old one held, if that is still the lowest free one. The title then looks as it did before, which is what a user who reopens a range would expect.

Another edge case is a closed event for a view that never received a number, or a second closed event for one that has already released its number. Both fall through the TryGetValue check without effect. Since the handler unsubscribes itself, the second case should not happen anyway.

Tests should pin down several things. The first partial window of each stem is numbered 0 whatever happened to other logs. A closed window's number is given to the next partial window of that stem. With numbers 0, 1 and 2 open and 1 closed, the next window gets 1 and the one after that gets 3. Logs with the same stem in different folders never share a number while both windows are open. Reusing a matching window leaves the numbering untouched. Whole-log titles stay FFT_all_ plus the stem.

@@ -4,7 +4,9 @@
  * The constructor subscribes OnShowFftData, which either builds a view model and passes it to
  * NewFftDataContainerWindow, or activates the match found by FindExistingContainerWindow.
  * CreateNewFftDataView resolves the view, adds it to the region and records it in existingViews.
- * Its Closed handler takes it out of both again, so a closed window is never matched later.
+ * Its Closed handler takes it out of both again, so a closed window is never matched later, and
+ * hands back the partial-log number the window held so the next partial window of that log can
+ * take the lowest free one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,18 @@
 
         public void NewFftDataContainerWindow(FftDataContainerViewModel containerViewModel)
         {
+            OpenFftDataContainerWindow(containerViewModel);
+        }
+
+        /// <summary>
+        /// Creates and shows a window for the view model and returns it, so partial-log windows
+        /// can be tied to the number in their title.
+        /// </summary>
+        private FftDataContainerView OpenFftDataContainerWindow(FftDataContainerViewModel containerViewModel)
+        {
             var fftDataContainerView = CreateNewFftDataView();
             fftDataContainerView.AssignViewModel(containerViewModel);
+            return fftDataContainerView;
         }
 
         private FftDataContainerView CreateNewFftDataView()
@@ -57,15 +69,16 @@
 
             // remove from list of existing when it's closed
             EventHandler closedHandler = null;
-            // The handler refers to itself so it can unsubscribe. It also removes the view from
-            // the region, clears its DataContext and calls CleanUp, so nothing here keeps the
-            // closed view alive.
+            // The handler refers to itself so it can unsubscribe. It also hands back the view's
+            // partial-log number, removes the view from the region, clears its DataContext and
+            // calls CleanUp, so nothing here keeps the closed view alive.
             closedHandler = (o, e) =>
                 {
                     var sender = o as FftDataContainerView;
                     if (sender != null)
                     {
                         existingViews.Remove(sender);
+                        ReleasePartialNumber(sender);
                         sender.Closed -= closedHandler;
                         mainRegion.Remove(sender);
                         sender.CleanUp();
@@ -81,10 +94,16 @@
         }
 
         /// <summary>
-        /// Numbers partial-log windows; it grows only when a partial window is created, never when
-        /// one is reused.
-        /// </summary>
-        private int partialCount;
+        /// Partial-log window numbers held by open windows, keyed by the log name shown in the
+        /// title. A number is taken only when a partial window is created, never when one is
+        /// reused, and returns to the pool when its window closes.
+        /// </summary>
+        private readonly Dictionary<string, SortedSet<int>> partialNumbersInUse = new Dictionary<string, SortedSet<int>>();
+        /// <summary>
+        /// The log name and number each open partial-log window holds, so its Closed handler can
+        /// hand the number back.
+        /// </summary>
+        private readonly Dictionary<FftDataContainerView, KeyValuePair<string, int>> partialNumberByView = new Dictionary<FftDataContainerView, KeyValuePair<string, int>>();
         private void OnShowFftData(ShowFftDataEventArgs args)
         {
             var fftDataContainerView = FindExistingContainerWindow(args); // look for matching view, if exists, activate it
@@ -92,13 +111,20 @@
             if (fftDataContainerView == null) // create a new view
             {
                 var containerVm = container.Resolve<FftDataContainerViewModel>();
-
-                // For a log named run.csv, the whole-log window is titled FFT_all_run, and the
-                // first two partial windows are fft_p0_run and fft_p1_run.
+                var logName = IO.Path.GetFileNameWithoutExtension(args.OriginalLogFilename) ?? string.Empty;
+                int partialNumber = -1;
+
+                // For a log named run.csv, the whole-log window is titled FFT_all_run, and partial
+                // windows are fft_p0_run, fft_p1_run and so on. Each log name has its own numbering,
+                // and a partial window takes the lowest number no open window of that name holds.
+                // Logs that share a file name share the numbering, so their titles stay distinct.
                 if (args.IsEntireLog)
-                    containerVm.Title = string.Format("FFT_all_{0}", IO.Path.GetFileNameWithoutExtension(args.OriginalLogFilename));
+                    containerVm.Title = string.Format("FFT_all_{0}", logName);
                 else
-                    containerVm.Title = string.Format("fft_p{1}_{0}", IO.Path.GetFileNameWithoutExtension(args.OriginalLogFilename), partialCount++);
+                {
+                    partialNumber = FindLowestFreePartialNumber(logName);
+                    containerVm.Title = string.Format("fft_p{1}_{0}", logName, partialNumber);
+                }
 
                 containerVm.OriginalLogFilename = args.OriginalLogFilename;
 
@@ -109,7 +135,9 @@
                 containerVm.FftDataGraphViewModel.FftResults = fftResults;
                 containerVm.IsResultsFromEntireLog = args.IsEntireLog;
 
-                NewFftDataContainerWindow(containerVm);
+                var newView = OpenFftDataContainerWindow(containerVm);
+                if (!args.IsEntireLog)
+                    ReservePartialNumber(newView, logName, partialNumber);
             }
             else // activate existing view
             {
@@ -132,5 +160,58 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the lowest partial-log number that no open window of the log name holds.
+        /// </summary>
+        private int FindLowestFreePartialNumber(string logName)
+        {
+            SortedSet<int> inUse;
+            if (!partialNumbersInUse.TryGetValue(logName, out inUse))
+                return 0;
+
+            int candidate = 0;
+            foreach (var number in inUse)
+            {
+                if (number != candidate)
+                    break;
+                candidate++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Marks the number as held by the view until the view closes.
+        /// </summary>
+        private void ReservePartialNumber(FftDataContainerView view, string logName, int number)
+        {
+            SortedSet<int> inUse;
+            if (!partialNumbersInUse.TryGetValue(logName, out inUse))
+            {
+                inUse = new SortedSet<int>();
+                partialNumbersInUse.Add(logName, inUse);
+            }
+            inUse.Add(number);
+            partialNumberByView[view] = new KeyValuePair<string, int>(logName, number);
+        }
+
+        /// <summary>
+        /// Hands back the number the view holds, if any; views without one are ignored.
+        /// </summary>
+        private void ReleasePartialNumber(FftDataContainerView view)
+        {
+            KeyValuePair<string, int> slot;
+            if (!partialNumberByView.TryGetValue(view, out slot))
+                return;
+
+            partialNumberByView.Remove(view);
+            SortedSet<int> inUse;
+            if (partialNumbersInUse.TryGetValue(slot.Key, out inUse))
+            {
+                inUse.Remove(slot.Value);
+                if (inUse.Count == 0)
+                    partialNumbersInUse.Remove(slot.Key);
+            }
+        }
     }
 }
